The T574 Kirchensteuer model lets any value reach the database. A Monat of 13 or 0, a Jahr of 0, a negative or NaN Kirchensteuer rate, minimum amount, KappungAb, pauschal value or Aufteilung share, and a key longer than its ten-character column are all written without complaint. The first sign of trouble comes later, in whatever code reads the row, or when the database rejects or cuts the key.

Such rows should be refused when they are saved, with one message that names every offending property. Loading, editing in memory and deleting a row should keep working as they do now.

Today every persistent property in this class is a plain backing field behind SetPropertyValue. The header comment says it outright: no member derives or checks one value from another, and any rules must be applied by the reader. The summaries on KappungAb, on the three Aufteilung columns and on MindesbetragKirchensteuerMtl repeat the point for their own values. KappungAb has no bounds check, and nothing keeps the Aufteilung shares non-negative. The result is that a row with a nonsensical month or a negative rate is committed just like a good one.

That is the weakness I want to close. The class is the only place every writer of T574 goes through, so it is the natural place to keep obviously broken rows out of the table. Leaving the rules to the readers means every consumer re-checks the same ranges or quietly computes with garbage.

The first question is where the check belongs. The setters are the obvious spot, but XPO also goes through these properties when it materialises a row. A throwing setter would make any existing bad row unloadable, and it would also break editing sequences that pass through an intermediate state. Throwing from a setter would also change what assignment does for every caller today.

Checking at save time avoids all of that. I override OnSaving, which XPO calls before it writes the object, and run the checks there. Objects can still be created, loaded and modified freely in memory. Only the moment of persisting is guarded. I call base.OnSaving() after the check so whatever CompanyBaseZennelio does on save still runs for valid rows.

Deleted objects also pass through the saving path. I skip validation when IsDeleted is true, so an already broken row can still be removed from the table.

Next, which rules. I limit myself to rules that follow from the shape of the data and need no interpretation. Monat has to lie between 1 and 12 inclusive, and Jahr has to be at least 1. Kirchensteuer, MindesbetragKirchensteuerMtl, KappungAb, PauschaleKirchensteuer and the three Aufteilung shares must be finite and not negative, and Pauschalsatz must not be negative. KeyBundeslandMonatJahr may be null but must not exceed the column size declared by its Size attribute.

I deliberately do not enforce any relation between values: no sum for the Aufteilung shares, no ordering between the minimum, the rate and KappungAb. Nothing in this class tells me whether the shares are fractions or percentages, or whether a cap of 0 means "no cap". Guessing there would reject legitimate data. For the same reason I leave KeineMindestKirchensteuerFuerRk and the six SteuerklasseFuerMindeskirchensteuer columns unchecked. The comment on KeineMindestKirchensteuerFuerRk says the reader decides which integers count as set, and that stays true.

For the key length I do not want a second literal 10 drifting away from the attribute. I introduce a private constant and use it both in Size(...) on KeyBundeslandMonatJahr and in the check. The column size and the mapping therefore stay exactly as they are, and the stored format is untouched. I still do not rebuild the key from Bundesland, Monat and Jahr. Its layout is not defined in this class, and changing it could break rows that are already stored.

For the error itself I collect all violations into a list and throw one InvalidOperationException. Its message starts with the class name and the current key, followed by the individual problems joined with "; ". Fixing a bad row one exception at a time is tedious, and naming the key makes it clear which row failed inside a larger commit.

The numeric test goes through a small static helper. It treats NaN and both infinities as invalid along with negatives, because a NaN compares false against zero and would otherwise slip through a plain "less than zero" test. I use double.IsNaN and double.IsInfinity, which every target framework has.

Two examples make the difference concrete. Take a row with Monat 13, Jahr 2024, Kirchensteuer 9 and AufteilungRk -5. Today it is written as is. With the new lines, committing it throws an InvalidOperationException with a message of the form "LaenderKirchensteuer <key>: Monat must be between 1 and 12 but is 13; AufteilungRk must be a finite, non-negative number but is -5". Nothing is written.

A row with Monat 1, Jahr 2024, Kirchensteuer 9, MindesbetragKirchensteuerMtl 0.3 and all shares at 0 or above passes every check and is saved exactly as before. Likewise, a bad row that is merely deleted is still removed, because the IsDeleted guard skips the checks.

One edge case follows from the defaults. The backing fields start at 0, so a new LaenderKirchensteuer that is saved without Monat and Jahr being set is now rejected, since 0 falls outside both ranges. That is intended: a row without a month and year has no meaning in this table. It is, however, the one behaviour change that code creating rows will notice. Existing rows with out-of-range values still load. They only fail once someone modifies and saves them, and the message then says what to correct.

Several comments become false and have to change with the code. The file header needs to say that setters still store whatever is assigned, but that single-value ranges are checked before saving while no cross-value rules are applied. The KappungAb and Aufteilung summaries must no longer claim there is no bounds check or that nothing keeps the shares non-negative. The MindesbetragKirchensteuerMtl summary still correctly says no relation is enforced, but I add the non-negative rule. The key summary gains the length rule, and Monat gets a short summary of its range. The new members need two imports, System for the exception and System.Collections.Generic for the list.

Tests should pin down several things. There should be a boundary case for each range rule: Monat 0, 1, 12 and 13, and Jahr 0 and 1. There should be negative, NaN and positive-infinity values for each checked double, and a negative Pauschalsatz. There should be a key of ten characters, which passes, and one of eleven, which fails. One test should check that several violations appear together in a single message. Another should confirm that deleting an invalid row succeeds. Finally, there should be a valid row that saves unchanged, including a negative value in KeineMindestKirchensteuerFuerRk and in the Steuerklasse columns, to confirm those stay unchecked.

@@ -2,9 +2,13 @@
  * Maps one row of table T574 through XPO. The row holds a Bundesland, Monat and Jahr together with
  * Kirchensteuer values, minimum amounts, the six SteuerklasseFuerMindeskirchensteuer columns, the
  * Aufteilung shares and the pauschal values. Every property is a plain field behind
- * SetPropertyValue, and no member derives or checks one value from another. Any rules among these
- * values must be applied by the code that reads the row.
+ * SetPropertyValue, and the setters store whatever is assigned. Before the row is saved, OnSaving
+ * rejects values that are out of range on their own (month, year, negative or non-finite amounts,
+ * an over-long key). No rules among several values are applied; those remain with the code that
+ * reads the row.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
@@ -33,9 +37,10 @@
 
     /// <summary>
     /// As in LaenderKammer, the key is a separate ten-character column. It is not rebuilt when
-    /// Bundesland, Monat or Jahr change.
-    /// </summary>
-    [Persistent("C000"), DisplayForClass(Name = nameof(KeyBundeslandMonatJahr), ResourceType = typeof(Resources)), Size(10)]
+    /// Bundesland, Monat or Jahr change. A key longer than the column is rejected when the row is
+    /// saved instead of being cut or refused by the database.
+    /// </summary>
+    [Persistent("C000"), DisplayForClass(Name = nameof(KeyBundeslandMonatJahr), ResourceType = typeof(Resources)), Size(KeyBundeslandMonatJahrLength)]
     public string KeyBundeslandMonatJahr
     {
         get => keybundeslandmonatjahr;
@@ -49,6 +54,9 @@
         set => SetPropertyValue(nameof(Bundesland), ref bundesland, value);
     }
 
+    /// <summary>
+    /// Monat is stored as assigned, but a row is only saved when it lies between 1 and 12.
+    /// </summary>
     [Persistent("C002"), DisplayForClass(Name = nameof(Monat), ResourceType = typeof(Resources))]
     public int Monat
     {
@@ -71,8 +79,8 @@
     }
 
     /// <summary>
-    /// KappungAb is a double with no bounds check. It is 0 on a new instance and is stored exactly
-    /// as assigned.
+    /// KappungAb is a double that is 0 on a new instance and is kept exactly as assigned. Saving
+    /// rejects a negative or non-finite value.
     /// </summary>
     [Persistent("C012"), DisplayForClass(Name = nameof(KappungAb), ResourceType = typeof(Resources))]
     public double KappungAb
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// The three Aufteilung columns, Ev in C014, Rk in C015 and Jh in C018, are independent
-    /// doubles. Nothing here makes them add up to any total or keeps them non-negative.
+    /// doubles. Nothing here makes them add up to any total, but saving rejects a share that is
+    /// negative or not a finite number.
     /// </summary>
     [Persistent("C015"), DisplayForClass(Name = nameof(AufteilungRk), ResourceType = typeof(Resources))]
     public double AufteilungRk
@@ -140,7 +149,8 @@
 
     /// <summary>
     /// The monthly minimum in C005 and the Kirchensteuer value in C004 are plain doubles, with no
-    /// relation enforced between them or against KappungAb.
+    /// relation enforced between them or against KappungAb. Each on its own must be finite and
+    /// non-negative for the row to be saved.
     /// </summary>
     [Persistent("C005"), DisplayForClass(Name = nameof(MindesbetragKirchensteuerMtl), ResourceType = typeof(Resources))]
     public double MindesbetragKirchensteuerMtl
@@ -182,6 +192,74 @@
     {
         get => aufteilungev;
         set => SetPropertyValue(nameof(AufteilungEv), ref aufteilungev, value);
+    }
+
+    /// <summary>
+    /// Column size of C000, shared by the Size attribute and the length check on save.
+    /// </summary>
+    private const int KeyBundeslandMonatJahrLength = 10;
+
+    /// <summary>
+    /// Refuses to write a row whose values are out of range on their own. All problems are
+    /// reported together in one InvalidOperationException. Deleted rows are not checked, so an
+    /// invalid row can still be removed.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        if (!IsDeleted)
+        {
+            var fehler = CollectValidationErrors();
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LaenderKirchensteuer)} {keybundeslandmonatjahr}: {string.Join("; ", fehler)}");
+            }
+        }
+
+        base.OnSaving();
+    }
+
+    private List<string> CollectValidationErrors()
+    {
+        var fehler = new List<string>();
+
+        if (keybundeslandmonatjahr != null && keybundeslandmonatjahr.Length > KeyBundeslandMonatJahrLength)
+        {
+            fehler.Add($"{nameof(KeyBundeslandMonatJahr)} must not be longer than {KeyBundeslandMonatJahrLength} characters but has {keybundeslandmonatjahr.Length}");
+        }
+
+        if (monat < 1 || monat > 12)
+        {
+            fehler.Add($"{nameof(Monat)} must be between 1 and 12 but is {monat}");
+        }
+
+        if (jahr < 1)
+        {
+            fehler.Add($"{nameof(Jahr)} must be at least 1 but is {jahr}");
+        }
+
+        CheckAmount(fehler, nameof(Kirchensteuer), kirchensteuer);
+        CheckAmount(fehler, nameof(MindesbetragKirchensteuerMtl), mindesbetragkirchensteuermtl);
+        CheckAmount(fehler, nameof(KappungAb), kappungab);
+        CheckAmount(fehler, nameof(PauschaleKirchensteuer), pauschalekirchensteuer);
+        CheckAmount(fehler, nameof(AufteilungEv), aufteilungev);
+        CheckAmount(fehler, nameof(AufteilungRk), aufteilungrk);
+        CheckAmount(fehler, nameof(AufteilungJh), aufteilungjh);
+
+        if (pauschalsatz < 0)
+        {
+            fehler.Add($"{nameof(Pauschalsatz)} must not be negative but is {pauschalsatz}");
+        }
+
+        return fehler;
+    }
+
+    private static void CheckAmount(List<string> fehler, string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            fehler.Add($"{name} must be a finite, non-negative number but is {value}");
+        }
     }
 
 
